When a user-data read comes back with fewer or more bytes than were asked for, the response takes the payload as it is, and nothing on it shows that the size is wrong. A caller can then work with truncated data as if the read had succeeded. Let the caller state, per exchange, how many bytes it expects, and let the response report how far the payload is off, in its text form too. A rejected read must not count as a length problem. Callers that state no length must get exactly what they get today.

The second phase of this response stores whatever the stream delivered: Data = buff, then the phase moves on. The header comment describes the only judgement made on that payload, which is that it counts as an error only when it is exactly two bytes beginning with NAK. Every other size is accepted as user data, including one that is too short or too long for the request. The class holds no notion of what was requested, so it cannot even notice the difference.

That matters because of how the result is consumed. The controller resets the class with InitClass, loops until ProtocolDone, writes cmd_resp.ToString() to the trace and returns cmd_resp.Data. A short payload goes through all of that looking like a good one. Whoever receives the array has to compare its length with the request, and the trace line carries no hint that anything is off.

The missing piece is the expected length, so the question is how to hand it in. The response type is registered against its request type in the encoder, and the controller only gets an instance back from SendAndUnwrapResponse, so the instance is probably created in there and a constructor argument would not reach it. The class already solves this for the phase and the completion flag by making them static and having InitClass reset them. I follow that pattern with a static ExpectedDataLength, which the caller sets between InitClass and the first send.

Zero means that no length was stated, and it is the initial value. A read of zero bytes is not a useful request, so giving up that value costs nothing, and it keeps the property a plain int. A negative length can only be a caller's mistake, so the setter refuses it with ArgumentOutOfRangeException instead of quietly switching the comparison off.

InitClass has to clear the value as well. Since it is shared, a length left over from one exchange would otherwise be applied to the next one, which may ask for a different amount or state nothing. The consequence is an ordering rule: a length set before InitClass is lost. I put that in the property's summary, because it is the one way to use this wrongly without any visible sign. The header comment lists the static members that InitClass resets, so it needs to mention this one too.

For the result I considered throwing on a mismatch, as NAK_Observer does when there is no ACK. I decide against it. ElnovexProtocolException is raised there from a status byte, and here the reader has sent none, so I would have to make up a code. Throwing would also take away the bytes that did arrive, which a caller may want to keep or use to decide on a second read. Instead the response gets LengthDeviation, the received count minus the expected count: negative for a short payload, positive for a long one, zero when it matches or when nothing was stated. It belongs to the instance, next to Data, so it still describes its own payload after InitClass has cleared the shared length for a later exchange.

Take an expected length of 8 and a reply of the four bytes 11 22 33 44. At present Data holds those four bytes and the text is "User_Data: |" followed by the formatted bytes, with nothing else to go on. With the change Data is the same four bytes, LengthDeviation is -4, and the text ends in " Length_Deviation: -4". If ten bytes arrive instead, the value is 2 and the text shows +2; the explicit sign makes the direction readable in a trace. If no length was stated, either reply gives 0 and the text is what it is today.

A refusal needs separate care. After a NAK, Data holds the two error bytes, as the comment above the assignment says, and measuring those against 8 would report -6 for something that is not a payload at all. So the comparison only happens while IsAck is true, and a refused read leaves the deviation at 0. A two-byte payload that happens to start with the NAK value is still taken as an error, even when the caller expects exactly two bytes. Knowing the length does not settle that case, since both readings have the same size, so I leave the rule alone.

The value is assigned on every pass through this phase, not only on a mismatch, so an instance that is used again cannot carry an old figure. No existing caller knows the new property, so the shared length stays at zero for them and their results and trace text do not move. The controller still has to be taught to state a length where it knows one; that is a separate step.

Tests should pin down a short, a long and an exact payload against a stated length, the same short payload with no length stated, and a NAK frame with a length of 8, where the deviation stays 0 on the instance although ReadBytes throws. They should also check that InitClass brings the expected length back to zero, that a negative value is refused, and that the text gains its suffix only when the deviation is not zero.

@@ -3,8 +3,9 @@
  * two-byte frame with an ACK marker and a status byte. The second call reads the whole stream as
  * the payload and counts it as an error only when it is exactly two bytes beginning with NAK.
  * NAK_Observer then throws an ElnovexProtocolException after any phase without an ACK. The phase,
- * completion flag and Is007_Protocol copy are static and shared, so InitClass resets them before
- * each exchange.
+ * completion flag, Is007_Protocol copy and expected data length are static and shared, so InitClass
+ * resets them before each exchange. A caller that states the expected length after InitClass can
+ * read from LengthDeviation whether the payload came back shorter or longer.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,38 @@
         public byte[] Data { get; private set; }
 
         /// <summary>
+        /// Received minus expected number of user data bytes: negative when the payload is too
+        /// short, positive when it is too long. It is 0 when the length matches, when no expected
+        /// length was stated, and after a NAK.
+        /// </summary>
+        public int LengthDeviation { get; private set; }
+
+        private static int _expectedDataLength = 0;
+
+        /// <summary>
+        /// Number of user data bytes the caller expects in the current exchange; 0 means that no
+        /// length is stated and nothing is compared. InitClass sets it back to 0, so it has to be
+        /// set after InitClass and before the first request is sent.
+        /// </summary>
+        public static int ExpectedDataLength
+        {
+            get
+            {
+                return _expectedDataLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _expectedDataLength = value;
+            }
+        }
+
+        /// <summary>
         /// Copied from Controller.Is007_Protocol by both the constructor and InitClass, so creating
         /// an instance refreshes the value seen by every instance.
         /// </summary>
@@ -83,6 +116,8 @@
             ProtokolPhase = 1;
 
             ProtocolDone = false;
+
+            ExpectedDataLength = 0;
 
             Is007_Protocol = Controller.Is007_Protocol;
         }
@@ -205,6 +240,14 @@
             // Stored in both cases; after a NAK it holds the two error bytes.
             Data = buff;
 
+            // Only a real payload is compared; the two error bytes of a NAK are not user data.
+            LengthDeviation = 0;
+
+            if (IsAck && ExpectedDataLength > 0)
+            {
+                LengthDeviation = buff.Length - ExpectedDataLength;
+            }
+
             // Moves to phase 3, so another ReadBytes without InitClass throws InvalidIndex.
             ProtokolPhase += 1;
             ProtocolDone = true;
@@ -221,6 +264,11 @@
             string text = "";
             text = text + "User_Data: |" + Tracer.ByteArrayToStringLineBreak(true, Data);
 
+            if (LengthDeviation != 0)
+            {
+                text = text + " Length_Deviation: " + LengthDeviation.ToString("+0;-0");
+            }
+
             return text;
         }
         #endregion
